The control raises five mouse events (double click, right button up and down, left button up and down). Their argument classes each declare the same x, y, buttonState and cancel fields as unrelated types. Because of this, a handler written for one mouse event cannot be attached to another. A host that treats every mouse event the same way, for example to veto clicks outside some area, has to write five identical methods. One handler should be attachable to all five mouse events. Existing handlers, raise code and field access must keep working unchanged.

Each of the five mouse argument classes repeats the same four public fields: x and y as floats, buttonState as an int and cancel as a bool. Each also has a constructor that assigns them one by one. MouseDBClick carries the doc comments on x, y and buttonState. The other four have no comments. The class comment above MouseDBClick states the design outright: separate types keep each handler tied to one event.

That tie is the problem. A delegate such as _DEDBoardEvents_MouseRButtonUpEventHandler takes (object, _DEDBoardEvents_MouseRButtonUpEvent). A method declared with a _DEDBoardEvents_MouseLButtonDownEvent parameter has no conversion to it, because the two argument classes share no type except object. A host that wants one policy for every mouse event, such as setting cancel when buttonState is 1 or logging x and y, has to write five methods with identical bodies. The only alternative is a method taking object and casting, which can be attached to these delegates but must test for each of the five types to reach the fields.

I want to give the five classes a common abstract base that owns the four fields and their constructor logic. C# method group conversion is contravariant in reference-type parameters. So a method declared as (object sender, _DEDBoardEvents_MouseEvent e) converts to every one of the five delegates, since each argument class derives from that base. The host can then attach the same method to MouseDBClick, MouseRButtonUp, MouseRButtonDown, MouseLButtonUp and MouseLButtonDown. Each event keeps its own delegate and its own argument class, as before.

I rule out the more drastic approach the duplication suggests: one shared argument class and one shared delegate for all five events. That would change the types of the public events on AxEDBoard. It would also change the parameter of RaiseOnMouseRButtonUp, which takes a _DEDBoardEvents_MouseRButtonUpEvent, and it would break every handler already written against the specific types. An interface is also wrong. Interfaces cannot declare fields, so x, y, buttonState and cancel would have to become properties. Callers read mouse.x and mouse.buttonState directly, and the multicaster copies cancel back with cancel = e.cancel. Both would still compile against properties. But any code that passes one of these fields by ref, or relies on it being a field, would not. A base class keeps them as real public fields, so nothing about access changes.

The base is abstract with a protected constructor. No code should ever build a bare mouse event that no delegate accepts. Only the five concrete classes are created, by the multicaster, and AxEDBoard's raise paths receive them as parameters. The base constructor does exactly what the five constructors do today: it assigns x, y, buttonState and cancel from its parameters with no checks or conversion. This matches the file header's promise that constructors only assign. Each derived constructor keeps its exact signature (float x, float y, int buttonState, bool cancel) and forwards to base with the same arguments in the same order. Every existing new expression therefore compiles and produces the same field values.

An example with concrete values: the multicaster creates a MouseRButtonDown argument from x 3.5, y 4.5, buttonState 1 and cancel false. Under the present lines, the derived constructor stores 3.5, 4.5, 1 and false into its own fields. Under the new lines, it passes those four values to the base constructor, which stores them into the inherited fields. e.x reads 3.5, e.y reads 4.5, e.buttonState reads 1 and e.cancel reads false, exactly as before. A handler that sets e.cancel to true writes the inherited field. The multicaster's later read of e.cancel returns true, so the veto still reaches the control.

A second example shows the behaviour that actually changes. Take a host method declared as (object sender, _DEDBoardEvents_MouseEvent e) whose body sets e.cancel = e.buttonState == 1. Today this does not compile, because the base type does not exist. A version with a MouseLButtonDown parameter compiles but cannot be attached to MouseRButtonUp. After the change, the same method can be attached to all five events. On a left-button-down raise with buttonState 1 it sets cancel to true. On a right-button-up raise with buttonState 2 it sets cancel to false. Handlers written against the specific classes still convert to their own delegate and nothing else, so the separation the comment describes still holds for them.

The doc comments on x, y and buttonState now belong on the base, since that is where the fields are declared. Their text stays true there: x and y are floats like the HitTest and Move coordinates, and buttonState is held as received with no interpretation. The class comment on MouseDBClick claims the five classes declare the same four fields. That is no longer accurate, so I rewrite it to say they share the fields through the base, stay separate types for their own delegates, and can be handled together through the base type. The base class also gets a short summary making the same point from its side.

The header comment says each class keeps the values in public fields of the same names. That remains true through inheritance, so I leave it alone. It also says each constructor only assigns its parameters. That is still the observable behaviour: forwarding to a base constructor that only assigns is the same thing. The TextChanged comment about handler signatures fixing which events a handler can attach to concerns the shapeID classes, which I do not touch.

One edge case is reflection. typeof(_DEDBoardEvents_MouseLButtonDownEvent).GetFields() with default binding still returns x, y, buttonState and cancel, because public inherited instance fields are included. A lookup with BindingFlags.DeclaredOnly on a derived class would now find nothing. Nothing in the program probably does that, but it is the one observable difference besides the new type itself. A type test such as e is _DEDBoardEvents_MouseLButtonDownEvent behaves exactly as before. Each raise still creates a concrete derived instance, so GetType() still reports the specific class.

The key events, KeyUp and KeyDown, have the same duplication: three identical fields and identical constructors. The same base-class approach would work for them. I keep this change to the mouse group so the pattern can be judged on the larger set first. The single-cancel Before classes could be grouped the same way later.

No other file needs to change. The multicaster constructs the derived classes with the same arguments, AxEDBoard's RaiseOn methods keep their specific parameter types, and the existing test reading mouse.x, mouse.y and mouse.buttonState from a MouseLButtonDown argument keeps compiling.

A test should pin down three things. First, constructing each of the five classes with, say, 3.5f, 4.5f, 1 and true yields those values through both the derived reference and a base-typed reference. Second, a single method with a base-typed parameter can be attached to all five AxEDBoard mouse events. Raising any of them must invoke it with the concrete argument type and let its cancel write flow back to the raiser. Third, a handler attached with a specific argument type still receives its event unchanged.

@@ -236,13 +236,12 @@
         }
     }
 
-    public delegate void _DEDBoardEvents_MouseDBClickEventHandler(object sender, _DEDBoardEvents_MouseDBClickEvent e);
-
-    /// <summary>
-    /// The five mouse classes declare the same four fields. Separate types keep each handler tied
-    /// to one event.
-    /// </summary>
-    public class _DEDBoardEvents_MouseDBClickEvent
+    /// <summary>
+    /// The four fields that every mouse event of the control carries. The five mouse classes
+    /// derive from this class, so a method whose second parameter has this type can be attached
+    /// to any of their delegates. Only the derived classes are ever created.
+    /// </summary>
+    public abstract class _DEDBoardEvents_MouseEvent
     {
         /// <summary>
         /// x and y are floats, the same type that HitTest and Move in EDBoardClass take for
@@ -256,7 +255,7 @@
         public int buttonState;
         public bool cancel;
 
-        public _DEDBoardEvents_MouseDBClickEvent(float x, float y, int buttonState, bool cancel)
+        protected _DEDBoardEvents_MouseEvent(float x, float y, int buttonState, bool cancel)
         {
             this.x = x;
             this.y = y;
@@ -265,75 +264,58 @@
         }
     }
 
+    public delegate void _DEDBoardEvents_MouseDBClickEventHandler(object sender, _DEDBoardEvents_MouseDBClickEvent e);
+
+    /// <summary>
+    /// The five mouse classes share their four fields through _DEDBoardEvents_MouseEvent. They
+    /// stay separate types so that each event keeps its own delegate, while a handler declared
+    /// with the shared base type can be attached to all five.
+    /// </summary>
+    public class _DEDBoardEvents_MouseDBClickEvent : _DEDBoardEvents_MouseEvent
+    {
+        public _DEDBoardEvents_MouseDBClickEvent(float x, float y, int buttonState, bool cancel)
+            : base(x, y, buttonState, cancel)
+        {
+        }
+    }
+
     public delegate void _DEDBoardEvents_MouseRButtonUpEventHandler(object sender, _DEDBoardEvents_MouseRButtonUpEvent e);
 
-    public class _DEDBoardEvents_MouseRButtonUpEvent
-    {
-        public float x;
-        public float y;
-        public int buttonState;
-        public bool cancel;
-
+    public class _DEDBoardEvents_MouseRButtonUpEvent : _DEDBoardEvents_MouseEvent
+    {
         public _DEDBoardEvents_MouseRButtonUpEvent(float x, float y, int buttonState, bool cancel)
-        {
-            this.x = x;
-            this.y = y;
-            this.buttonState = buttonState;
-            this.cancel = cancel;
+            : base(x, y, buttonState, cancel)
+        {
         }
     }
 
     public delegate void _DEDBoardEvents_MouseRButtonDownEventHandler(object sender, _DEDBoardEvents_MouseRButtonDownEvent e);
 
-    public class _DEDBoardEvents_MouseRButtonDownEvent
-    {
-        public float x;
-        public float y;
-        public int buttonState;
-        public bool cancel;
-
+    public class _DEDBoardEvents_MouseRButtonDownEvent : _DEDBoardEvents_MouseEvent
+    {
         public _DEDBoardEvents_MouseRButtonDownEvent(float x, float y, int buttonState, bool cancel)
-        {
-            this.x = x;
-            this.y = y;
-            this.buttonState = buttonState;
-            this.cancel = cancel;
+            : base(x, y, buttonState, cancel)
+        {
         }
     }
 
     public delegate void _DEDBoardEvents_MouseLButtonUpEventHandler(object sender, _DEDBoardEvents_MouseLButtonUpEvent e);
 
-    public class _DEDBoardEvents_MouseLButtonUpEvent
-    {
-        public float x;
-        public float y;
-        public int buttonState;
-        public bool cancel;
-
+    public class _DEDBoardEvents_MouseLButtonUpEvent : _DEDBoardEvents_MouseEvent
+    {
         public _DEDBoardEvents_MouseLButtonUpEvent(float x, float y, int buttonState, bool cancel)
-        {
-            this.x = x;
-            this.y = y;
-            this.buttonState = buttonState;
-            this.cancel = cancel;
+            : base(x, y, buttonState, cancel)
+        {
         }
     }
 
     public delegate void _DEDBoardEvents_MouseLButtonDownEventHandler(object sender, _DEDBoardEvents_MouseLButtonDownEvent e);
 
-    public class _DEDBoardEvents_MouseLButtonDownEvent
-    {
-        public float x;
-        public float y;
-        public int buttonState;
-        public bool cancel;
-
+    public class _DEDBoardEvents_MouseLButtonDownEvent : _DEDBoardEvents_MouseEvent
+    {
         public _DEDBoardEvents_MouseLButtonDownEvent(float x, float y, int buttonState, bool cancel)
-        {
-            this.x = x;
-            this.y = y;
-            this.buttonState = buttonState;
-            this.cancel = cancel;
+            : base(x, y, buttonState, cancel)
+        {
         }
     }
 
